Skill data loaded by name fills its events at some later moment, and code holding that data has no way to learn when this has happened. Let interested code be told when a by-name load has finished, so it does not read events too early. Existing load calls must keep working.

The parameterless LoadData hands _LoadDataCallback to the resource manager and returns nothing. Its own comment says DicEvents is filled only in that callback, and that events read earlier are not there yet. The fact that the load has ended therefore stays inside SkillData. Skill asks for events through Data.GetEventData(eventIndex), so a reader that comes too early probably gets nothing, and all it can do is poll the dictionary. An empty dictionary does not separate a load still running from one that ended without events.

I want SkillData to announce the end of the load itself. A callback parameter on LoadData would serve only the code that starts the load, and that is probably not the code that reads the events. It would also change a signature others call. A public event on the instance lets any holder of the data listen and leaves LoadData() as it is. I raise it from a small method placed between the resource manager and _LoadDataCallback, so the parsing method needs no change and each of its normal exits leads to the notification.

Take a skill named "slash" whose asset holds events 1 and 2. Today LoadData() requests "DB/Skills/slash", and nobody hears when the two entries arrive. With the event, a handler attached beforehand receives that SkillData after _LoadDataCallback has returned, when both entries are present. With no handler attached, the null check skips the call and the request is the same as before.

The notification means finished, not successful: a handler has to look at DicEvents. An exception during parsing skips it. If the resource manager answers at once for a cached asset, the handler could run before LoadData returns, so handlers must be attached first. Tests should pin down one notification per completed load, the filled dictionary at that moment, a missing asset, and a load without handlers.

@@ -177,6 +177,12 @@
     /// events without an index collide and only the first is kept.
     /// </summary>
     public Dictionary<int, SkillEventData> DicEvents = new Dictionary<int, SkillEventData>();
+    /// <summary>
+    /// Raised with this instance each time a load started by LoadData() has finished. Attach before
+    /// loading. It is also raised when the asset is missing or has no events, so check DicEvents.
+    /// The overload that takes an element does not raise it.
+    /// </summary>
+    public event Action<SkillData> EventsLoaded;
     public SkillData(int id, string name, float time)
     {
         ID = id;
@@ -222,11 +228,23 @@
     /// <summary>
     /// Asynchronous-style path: asks the resource manager for the XML asset at DB/Skills/ followed
     /// by Name. DicEvents is filled only in _LoadDataCallback, so events read before the callback
-    /// has run are not there yet.
+    /// has run are not there yet. EventsLoaded is raised right after it returns.
     /// </summary>
     public void LoadData()
     {
-        GameApp.GetResourceManager().Load("DB/Skills/" + Name, LoadManager.ResType.XML, _LoadDataCallback);
+        GameApp.GetResourceManager().Load("DB/Skills/" + Name, LoadManager.ResType.XML, _OnAssetLoaded);
+    }
+
+    /// <summary>
+    /// Fills DicEvents from the asset first, then tells the listeners.
+    /// </summary>
+    void _OnAssetLoaded(UnityEngine.Object dataObj)
+    {
+        _LoadDataCallback(dataObj);
+        if (null != EventsLoaded)
+        {
+            EventsLoaded(this);
+        }
     }
 
     /// <summary>
